A background job that works on one site and needs to do a step for another has no clean way back. Creating the second site's context replaces the thread's current one, and unloading leaves the thread with none, so later code falls back to the first site found.

Let a job make another site's context current for a bounded piece of work and then get back exactly what was current before, even after an exception, with nesting allowed. Unloading during such work should return to that work's site. Web requests and jobs that don't use this must behave as today.

The class comment states the model: one context per web request, or one per background thread kept in a thread-static field. That field, currentContext, is a single slot. There is nowhere to remember what was in it when a job turns to a second site for a moment, and that is the whole gap.

The two tools a job has today are a Create call and Unload. The Create that takes a Uri stores its new context and returns it, and the one that takes a settings ID probably does the same. Unload simply assigns null to currentContext. So one overwrites and the other erases, and neither gives back what was there before.

Losing the previous context is worse than it sounds, because a thread with no context does not fail. The comment in Current says such a thread falls back to the first site returned, which on a multi-site install may not be the site the job is meant for. A job that finishes a side step and tidies up with Unload therefore carries on against a site it never chose. The mail gateway calls CSContext.Create with a site ID, so picking a site explicitly is already how jobs work here.

Take a thread on site 3, with the first site being 1, that needs a step on site 7. Under the present lines, creating the context for 7 leaves currentContext at 7 after the step. Calling Unload then makes it null, and the next read of Current builds one for site 1. With a scope, currentContext is the context for 7 during the step, and disposal assigns the saved reference, so the job is back on the same object for site 3. It is the same instance, so values it has cached, or a user the job has assigned to it, should survive as well.

I could ask callers to save Current and put it back themselves, but reading Current on an empty thread creates a context, and there is no public way to assign the slot. Creating site 3 again after the step would give a fresh object without what the job had set on it. Returning an IDisposable fits better: a using block restores on both the normal path and the exception path. I keep the scope class private and hand out only the interface, since the context itself is available from Current on a background thread.

Order matters inside CreateScope. I read currentContext before calling Create, because loading the settings may itself touch Current and auto-create a context on an empty thread. Captured first, the previous value is null, and disposal puts null back, which is the true earlier state. If Create throws, currentScope has not been assigned yet, so no half-open scope is left behind.

Unload needs a decision. Suppose a step inside the scope for site 7 calls an existing helper that creates a context for site 9 and then calls Unload. If Unload still assigned null, the rest of the step would drop to site 1, exactly the mistake I want to prevent. So a second thread-static field, currentScope, records the innermost open scope, and Unload returns to that scope's context. With no scope open, currentScope is null and Unload assigns null as it does now, so existing jobs see no difference.

Nesting falls out of the same field. Each scope keeps both the earlier context and the earlier scope, and Dispose restores the pair. Dispose does nothing unless the scope is the innermost one on the calling thread. That makes a second Dispose harmless and stops a scope disposed on the wrong thread from overwriting that thread's context. Closing an outer scope before an inner one is still misuse: the outer call is ignored and the outer scope then stays open, so the comment on CreateScope states the required order.

Web requests stay out of it. The class comment says their context lives in HttpContext.Items, so swapping the thread-static slot should not change what Current returns there. I considered replacing the stored request context too, but a context built from a settings ID probably has no HttpContext, and page code would then find its request missing. The summary of CreateScope says this plainly. The comment in Current that sends jobs to Create also needs to mention the new choice.

Tests should run on a thread without an HttpContext. They should pin that Current is the very same instance before and after a scope, that an exception inside a using block still restores it, and that an empty thread has an empty slot again afterwards. Two nested scopes should unwind in order, disposing twice should change nothing, and Unload inside a scope should lead back to the scope's site while Unload outside one still clears the thread.

@@ -12,7 +12,8 @@
 	/// One context per web request, kept in HttpContext.Items, or one per background thread, kept
 	/// in a thread-static field. Most values load lazily on first read and then stay cached for the
 	/// life of the context, so setters that change an input do not refresh values already derived
-	/// from it.
+	/// from it. A background thread can borrow another site's context for a while through
+	/// CreateScope.
 	/// </summary>
 	public sealed class CSContext
 	{
@@ -155,6 +156,22 @@
 			return context;
 		}
 
+		/// <summary>
+		/// Makes the context of the given site current on a background thread until the returned
+		/// object is disposed, then puts back whatever was current before, even if that was nothing.
+		/// Dispose scopes on the thread that opened them, innermost first. Inside a web request
+		/// Current keeps returning the request's own context.
+		/// </summary>
+		public static IDisposable CreateScope(int settingsID)
+		{
+			// Captured before Create runs, because loading the settings may itself read Current,
+			// which creates a context on a thread that has none.
+			CSContext previousContext = currentContext;
+			var scope = new ContextScope(Create(settingsID), previousContext, currentScope);
+			currentScope = scope;
+			return scope;
+		}
+
 
 		/// <summary>
 		/// Key for the per-request instance in HttpContext.Items. The same key is checked by
@@ -167,6 +184,13 @@
 		/// </summary>
 		[ThreadStatic]
 		private static CSContext currentContext = null;
+
+		/// <summary>
+		/// The innermost open scope of this thread, or null when no scope is open.
+		/// </summary>
+		[ThreadStatic]
+		private static ContextScope currentScope = null;
+
         public static CSContext Current
         {
             get
@@ -196,7 +220,8 @@
                     {
                         // A thread with no context falls back to the first site returned. On a
                         // multi-site install this may not be the site the job is meant for, so
-                        // background jobs should call Create with an explicit settings ID first.
+                        // background jobs should call Create with an explicit settings ID first, or
+                        // CreateScope when only part of the job belongs to that site.
                         int[] settingsIds = SiteSettingsManager.GetSettingIDs();
                         if (settingsIds.Length > 0)
                         {
@@ -227,13 +252,47 @@
 		}
 
 		/// <summary>
-		/// Only used in Background threads
+		/// Only used in Background threads. While a scope is open, this returns to the context of
+		/// that scope instead of leaving the thread without one.
 		/// </summary>
 		public static void Unload()
 		{
 			// Thread-pool threads are reused, so without this call the next job on the same thread
 			// would inherit this context.
-			currentContext = null;
+			currentContext = currentScope != null ? currentScope.Context : null;
+		}
+
+		/// <summary>
+		/// Remembers what was current on the thread when CreateScope was called.
+		/// </summary>
+		private sealed class ContextScope : IDisposable
+		{
+			private readonly CSContext _context;
+			private readonly CSContext _previousContext;
+			private readonly ContextScope _previousScope;
+
+			public ContextScope(CSContext context, CSContext previousContext, ContextScope previousScope)
+			{
+				_context = context;
+				_previousContext = previousContext;
+				_previousScope = previousScope;
+			}
+
+			public CSContext Context
+			{
+				get { return _context; }
+			}
+
+			public void Dispose()
+			{
+				// Only the innermost scope of the calling thread restores anything, so a second
+				// Dispose, or one on another thread, leaves that thread's context alone.
+				if (currentScope != this)
+					return;
+
+				currentScope = _previousScope;
+				currentContext = _previousContext;
+			}
 		}
 
 		#endregion
